When a request to add an outgoing organization history entry fails field validation, the 400 response only says "Invalid request", so the sender cannot tell which value to correct. The message should name the offending field. Status code, error code and accepted requests stay as they are.

The history entry check tests the organization id, the status and the timestamp separately, but each failure collapses into the same false. The action then has nothing left to report and answers with the fixed text "Invalid request". The omitted timestamp is the awkward case: it shows up as the type's default value, so the sender gets a 400 with no hint that OriginalUtcTimestamp is what is missing.

I want the check itself to return the name of the first failing field, or null when everything is fine. Keeping the boolean and working out the field afterwards in the action would duplicate the conditions, and the two copies could drift apart. The helper that builds the 400 can take an optional message whose default is today's text, so calls without an argument answer as before and the pairing of 400 with InvalidInput stays in one place. Using nameof ties the reported names to the request's properties.

Take OrganizationId 42, Status "Done" and no timestamp. Today the message is "Invalid request"; afterwards it is "Invalid request: OriginalUtcTimestamp is missing or invalid". With OrganizationId 0 and an empty Status, only OrganizationId is named, because the checks keep their order and stop at the first failure. That is enough to act on, though a sender with two mistakes needs two rounds. A complete request yields null and goes on to the service call.

The field check still comes after authentication, so a caller with a bad token gets the token error and learns no field names. A body rejected earlier by model binding probably keeps the general text, which is reasonable since no single field check has run. A client that compares the whole message text would notice the difference; one that relies on the error code would not. Tests should pin the message for each of the three fields, the first-failure order, and the unchanged 400 with InvalidInput.

@@ -163,8 +163,10 @@
                     HttpContext, request.OrganizationId, methodCall))
                 return BuildJsonResultForInvalidToken();
 
-            if (!IsValidAddOutgoingOrganizationHistoryEntryRequest(request))
-                return BuildJsonResultForInvalidRequest();
+            var invalidField = GetInvalidHistoryEntryField(request);
+            if (invalidField != null)
+                return BuildJsonResultForInvalidRequest(
+                    $"Invalid request: {invalidField} is missing or invalid");
 
             try
             {
@@ -242,35 +244,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the first field that fails validation, or null if all are valid.
         /// A timestamp equal to its type's default counts as missing, so a body that omits
         /// OriginalUtcTimestamp is rejected. An empty Status is rejected the same way.
         /// </summary>
-        static bool IsValidAddOutgoingOrganizationHistoryEntryRequest(
+        static string? GetInvalidHistoryEntryField(
             AddOutgoingOrganizationHistoryEntryRequest request)
         {
             if (request == null)
-                return false;
+                return nameof(request);
 
             if (request.OrganizationId <= 0)
-                return false;
+                return nameof(request.OrganizationId);
 
             if (String.IsNullOrEmpty(request.Status))
-                return false;
+                return nameof(request.Status);
 
             if (request.OriginalUtcTimestamp == default)
-                return false;
-
-            return true;
+                return nameof(request.OriginalUtcTimestamp);
+
+            return null;
         }
 
         /// <summary>
         /// This helper and the two after it fix the status and error code pairs used by every
         /// action: 400 with InvalidInput, 401 with Unauthorized, and 500 with ApiError.
         /// </summary>
-        static JsonResult BuildJsonResultForInvalidRequest()
+        static JsonResult BuildJsonResultForInvalidRequest(string message = "Invalid request")
         {
             return BuildJsonResultForError(
-                HttpStatusCode.BadRequest, "InvalidInput", "Invalid request");
+                HttpStatusCode.BadRequest, "InvalidInput", message);
         }
 
         static JsonResult BuildJsonResultForInvalidToken()
